Tests that need specific PID 01 bit patterns have to build the answer by hand. They create an empty answer, poke individual bytes into BUFFER and set BLEN themselves. The only check of how the monitor status bytes decode (DTC count, MIL bit and the entry that reads bits 6-7 of byte 1) goes through a connected vehicle file, and it covers a single byte pattern.

Building an answer from given raw bytes should be as easy as building one from numbers. With that in place, the monitor status decoding should be checked directly for more than one pattern, including the MIL off, with no connection needed.

Today the Answer helper takes a PID and some numbers. It sets DOUBLES and DLEN and always gives BUFFER six zero bytes. Its own comment says callers set BUFFER and BLEN themselves when bits matter. The ignition variant theory does exactly that: it builds Answer(0x01), writes byte1 into BUFFER[1] and sets BLEN to 4 before calling ParsePid. That works, but a fact every bit-field test needs, namely which bytes the answer carries and how many, ends up as hand-written plumbing in each test.

The gap in coverage follows from this. ParsePidReadsNumbersAndBitFields checks the PID 01 decoding (byte 0 = 85h gives 5 DTCs and the MIL on, byte 1 = C0h gives 3 for entry 8). It only does so for the one pattern written into the vehicle's pidbytes line, and only after a full connect and a SERVICE_01 task. Nothing checks the MIL off, a different count, or entry 8 reading 1 instead of 3. Adding such cases through the vehicle file would mean a connect per pattern. Adding them through hand-poked buffers would repeat the BUFFER and BLEN plumbing.

I want an overload of Answer that also takes the raw bytes. It builds the usual answer through the existing helper, so DOUBLES, DLEN, PID and the six-byte buffer stay as they are. It then copies the given bytes into BUFFER and sets BLEN to their count. If a caller passes more than six bytes, the buffer grows to fit instead of Array.Copy throwing, which keeps the helper usable for longer PIDs later.

Overload resolution is safe here. The existing calls are Answer(0x21, 12.5, 7), Answer(0x14, 0.45, 3.1) and Answer(0x01). None of them can bind to a byte[] second parameter, so they keep resolving to the numbers-only helper. A call with an explicit byte array binds to the new one.

I prefer an overload over adding optional BUFFER and BLEN parameters to the existing helper. A params array has to be last, so optional byte parameters would sit awkwardly in front of it. An overload keeps every current call untouched. I also considered a second vehicle constant with different pidbytes, but that costs a connect per pattern and ties a pure decoding check to the vehicle reader. ParsePid already works without a connection, as the ignition and PID 21 tests show.

The ignition theory moves to the new overload: Answer(0x01, new byte[] { 0x00, byte1, 0x00, 0x00 }). The resulting answer is the same as before: six-byte BUFFER, byte 1 set to byte1, the rest zero, BLEN 4. Its InlineData rows and assertions stay exactly as they were, so no check loosens. I also rewrite the Answer doc comment, because "callers set BUFFER and BLEN themselves" would no longer be the advice.

The new theory builds PID 01 answers from two bytes plus two zero bytes. It asserts entry 0's count, that entry 1 has Index 1, entry 1's MIL value and entry 8's value. With 85h and C0h, the bits give count 5, MIL 1 and entry 8 = 3. This matches what the connected vehicle test already asserts for the same bytes, so that row pins the raw path to the known result. With 03h and 40h, bits 0-6 of byte 0 give 3, bit 7 is clear so the MIL reads 0, and bits 6-7 of byte 1 are 01 so entry 8 reads 1.

I add a third row with 7Fh and 80h. It has the largest count the seven bits hold, 127, with the MIL off, and bits 6-7 of byte 1 at 10, so entry 8 reads 2. Byte 1's bit 3 is clear in all three rows. The ignition theory shows that bit only chooses between entries 11 and 12, so entries 0, 1 and 8 keep their positions in the returned array.

Edge cases I keep in mind concern types. ValueRaw compares against int expectations the same way the existing Assert.Equal(5, status[0].ValueRaw) does. The byte parameters take InlineData int literals just as the ignition theory's byte1 already does. The description text for a MIL that is off is not asserted, since I only know the resource name for value 1. Asserting a resource for value 0 would rest on a name I cannot confirm.

Nothing outside the test class changes. OBDIIImpl and its public members are only called as before, and the Collection("vehicle") serialization is unaffected, because the new theory never connects or touches OBDII_VEHICLE.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Builds an answer without a vehicle: DLEN is the count of numbers, and BUFFER holds six
-        /// zero bytes so bit-field decoding has bytes to read. Callers set BUFFER and BLEN
-        /// themselves when bits matter.
+        /// zero bytes so bit-field decoding has bytes to read. When bits matter, the overload that
+        /// takes raw bytes sets BUFFER and BLEN.
         /// </summary>
         private static TPOBDIIParamData Answer(byte pid, params double[] numbers)
         {
@@ -93,6 +93,19 @@
             data.DOUBLES = numbers;
             data.DLEN = (byte)numbers.Length;
             data.BUFFER = new byte[6];
+            return data;
+        }
+
+        /// <summary>
+        /// Builds an answer like the overload above, then copies the given raw bytes to the start
+        /// of BUFFER and sets BLEN to their count. BUFFER grows if more than six bytes are given.
+        /// </summary>
+        private static TPOBDIIParamData Answer(byte pid, byte[] bytes, params double[] numbers)
+        {
+            TPOBDIIParamData data = Answer(pid, numbers);
+            data.BUFFER = new byte[Math.Max(data.BUFFER.Length, bytes.Length)];
+            Array.Copy(bytes, data.BUFFER, bytes.Length);
+            data.BLEN = (byte)bytes.Length;
             return data;
         }
 
@@ -301,16 +314,31 @@
         [InlineData(0x08, 11, 12)]
         public void ParsePidKeepsTheIgnitionVariantByte1Bit3Gives(byte byte1, int kept, int dropped)
         {
-            TPOBDIIParamData data = Answer(0x01);
             // Byte 1 bit 3 picks the variant: 0x08 sets it and keeps entry 11, while 0x00 keeps
             // entry 12.
-            data.BUFFER[1] = byte1;
-            data.BLEN = 4;
+            TPOBDIIParamData data = Answer(0x01, new byte[] { 0x00, byte1, 0x00, 0x00 });
 
             byte[] indexes = m_obdii.ParsePid(data).Select(info => info.Index).ToArray();
 
             Assert.Contains((byte)kept, indexes);
             Assert.DoesNotContain((byte)dropped, indexes);
+        }
+
+        [Theory]
+        // Byte 0: bits 0-6 count the DTCs and bit 7 is the MIL (entry 1). Entry 8 reads bits 6-7
+        // of byte 1. Bit 3 of byte 1 stays clear, so entries 0 to 8 keep their places. The first
+        // row repeats the vehicle's pidbytes 85 C0 without a connection.
+        [InlineData(0x85, 0xC0, 5, 1, 3)]
+        [InlineData(0x03, 0x40, 3, 0, 1)]
+        [InlineData(0x7F, 0x80, 127, 0, 2)]
+        public void ParsePidReadsTheMonitorStatusFromRawBytes(byte byte0, byte byte1, int count, int mil, int entry8)
+        {
+            OBDIIPidInfo[] status = m_obdii.ParsePid(Answer(0x01, new byte[] { byte0, byte1, 0x00, 0x00 }));
+
+            Assert.Equal(count, status[0].ValueRaw);
+            Assert.Equal(1, status[1].Index);
+            Assert.Equal(mil, status[1].ValueRaw);
+            Assert.Equal(entry8, status[8].ValueRaw);
         }
 
         [Theory]
